Pausing the game makes the blue ball lose all of its motion. While the pause menu is open the ball's Rigidbody is destroyed. On resume a brand new default Rigidbody is attached, so the ball restarts from rest, and any mass, drag, gravity, constraint, interpolation or collision settings from the prefab are replaced by defaults.

After a pause the ball should carry on exactly as it was moving and behave as it did before. A pause should not visibly nudge the ball, stall it mid-fall, or quietly change how it collides.

The pause handling in `Update` is a four-line toggle. If `GameObject.Find("Pause Menu(Clone)")` finds the menu, the script calls `Destroy(GetComponent<Rigidbody>())`. Otherwise, if `rigidbody` is missing, it calls `gameObject.AddComponent<Rigidbody>()`. Physics stops because the component is gone. When the menu closes, a fresh component is attached. Nothing about the old body survives that round trip.

Two things are lost. The first is motion: velocity and angular velocity. The second is configuration: `mass`, `drag`, `angularDrag`, `useGravity`, `isKinematic`, `constraints`, `interpolation` and `collisionDetectionMode`. A component created by `AddComponent` always comes with Unity's defaults. If the prefab's body was tuned, for example with constraints that keep the ball in its plane, those settings disappear after the first pause and never come back.

The loss of motion matters more than it first seems, because the steering code does not set a velocity in every state. When the ball is more than 6 above the big cuboid, the velocity is forced to (-10, -9.81, 0) every frame. Between 6 and 4 it is forced to (-5, -9.81, 0). Near the cuboids, though, a velocity is assigned only when a rotation-and-side condition holds. In every other case the physics engine carries the ball on its existing momentum.

Take a ball moving at (-1, -9.81, 0) near the big cuboid that is paused at a moment when none of the branches apply. Today it resumes at (0, 0, 0) and has to accelerate again from rest under gravity. That is a visible stall. Its spin is also zeroed. With the change, it resumes at (-1, -9.81, 0) with its previous angular velocity.

Now take a ball paused while more than 6 above the big cuboid. It still resumes at (-10, -9.81, 0) in both versions, because the steering overwrites whatever was restored in the same frame. That is a good sanity case: the restore should never fight the steering where the steering already decides the velocity.

The code suggests another approach: stop destroying the Rigidbody and set `isKinematic` while paused. It would be smaller, but it changes more than the task asks. The line `if (!rigidbody) return;` and its comment rely on the body being absent while paused. Other scripts may also look for a missing Rigidbody as the paused signal. A kinematic body also still collides with moving colliders and can be pushed into by them. So I keep the existing destroy-and-recreate mechanism. I only capture the body's state just before it goes away and put that state onto the replacement.

The capture point needs care. `Destroy` on a component is deferred to the end of the frame. On the first frame the pause menu exists, `rigidbody` is therefore still present, and that is exactly when I can read it. On later paused frames `rigidbody` is null, so I must not capture again. That would overwrite good data with nothing, which cannot happen anyway since there is no body to read. Guarding the save with `if (rigidbody)` gives exactly one capture per pause.

I leave the existing `Destroy(GetComponent<Rigidbody>())` call where it is, outside that guard. It keeps running on every paused frame as it does today, so nothing about its behaviour changes.

On resume I keep the `Rigidbody` returned by `AddComponent` and hand it straight to the restore step. I don't rely on the `rigidbody` shortcut in the same frame. The restore applies the configuration first, then `isKinematic`, then the velocities. Unity warns when velocity is set on a kinematic body, so the velocities are written only when the restored body is not kinematic. Setting mass, drag and the rest before velocity also means nothing afterwards rescales the motion I just set.

There is one edge case to handle. A Rigidbody can be added without any pause having happened first. The prefab might spawn without a body, or something else might strip it. In that case there is no saved state, and restoring zeros would be worse than Unity's defaults. So a flag records whether a state has been captured. The restore does nothing when the flag is false, and clears the flag once it has applied the state. A stale snapshot from an earlier pause therefore cannot be applied to some later, unrelated re-creation.

The saved state lives in private fields next to the existing public ones. The public fields are inspector references and part of how the prefab is wired. The new fields are runtime bookkeeping, so they should not appear in the inspector, be serialized, or be copied by `Instantiate`. Each clone starts with the flag false, which is the correct initial state. The class keeps its `[System.Serializable]` attribute, its parameterless constructor and every public member unchanged. Scene setup that registers the component as `Ball<Blue_Ball>("Blue Ball")` goes on working as before.

The save and restore steps become two small methods placed just before `Main`, so the pause block in `Update` stays readable. Both take the `Rigidbody` explicitly. That keeps them independent of the shortcut property and makes the capture and re-attach moments obvious at the call sites.

There are also things this change does not touch. The formation checks, the scoring, the base penalty and the `Formations.formations_boolean` update all run during a pause exactly as before. The ball cannot move while paused, so none of them gain any new way to fire.

Tests should cover four cases. First, a ball paused and resumed while in the free-moving regime keeps its velocity and angular velocity to within float precision. Second, non-default prefab settings such as constraints, drag, interpolation and collision detection mode are the same after a resume as before the pause. Third, a ball paused inside the fast-drift zone still resumes at (-10, -9.81, 0). Fourth, a Rigidbody re-added without a preceding pause keeps Unity's defaults. Two consecutive pauses are also worth checking, to confirm the second one captures fresh data and does not reuse the first snapshot.

@@ -12,6 +12,20 @@
    public GameObject yellow_cylinder;
    public GameObject blue_cylinder_halo;
    public GameObject blue_ball_clone;
+
+   // Rigidbody state kept while the pause menu has taken the rigidbody away,
+   // so the ball carries on as before once the game resumes.
+   private bool paused_state_saved = false;
+   private Vector3 paused_velocity;
+   private Vector3 paused_angular_velocity;
+   private float paused_mass;
+   private float paused_drag;
+   private float paused_angular_drag;
+   private bool paused_use_gravity;
+   private bool paused_is_kinematic;
+   private RigidbodyConstraints paused_constraints;
+   private RigidbodyInterpolation paused_interpolation;
+   private CollisionDetectionMode paused_collision_detection_mode;
    public Blue_Ball () {}
 
    public void Start () {
@@ -53,10 +67,21 @@
       else
          Formations.formations_boolean = false;
 
-      if (GameObject.Find("Pause Menu(Clone)"))
+      if (GameObject.Find("Pause Menu(Clone)")) {
+
+         // The rigidbody is only destroyed at the end of this frame, so its
+         // state can still be read the first time the pause menu shows up.
+         if (rigidbody)
+            SavePausedState(rigidbody);
+
          Destroy(GetComponent<Rigidbody>());
-      else if (!rigidbody)
-         gameObject.AddComponent<Rigidbody>();
+      }
+      else if (!rigidbody) {
+
+         Rigidbody body = gameObject.AddComponent<Rigidbody>();
+
+         RestorePausedState(body);
+      }
 
 // FIRST ROTATING FORMATION
 
@@ -569,6 +594,43 @@
 
       }
 
+   }
+
+   private void SavePausedState (Rigidbody body) {
+      paused_velocity = body.velocity;
+      paused_angular_velocity = body.angularVelocity;
+      paused_mass = body.mass;
+      paused_drag = body.drag;
+      paused_angular_drag = body.angularDrag;
+      paused_use_gravity = body.useGravity;
+      paused_is_kinematic = body.isKinematic;
+      paused_constraints = body.constraints;
+      paused_interpolation = body.interpolation;
+      paused_collision_detection_mode = body.collisionDetectionMode;
+      paused_state_saved = true;
+   }
+
+   private void RestorePausedState (Rigidbody body) {
+
+      // A rigidbody added without a pause before it keeps its defaults.
+      if (!paused_state_saved)
+         return;
+
+      body.mass = paused_mass;
+      body.drag = paused_drag;
+      body.angularDrag = paused_angular_drag;
+      body.useGravity = paused_use_gravity;
+      body.constraints = paused_constraints;
+      body.interpolation = paused_interpolation;
+      body.collisionDetectionMode = paused_collision_detection_mode;
+      body.isKinematic = paused_is_kinematic;
+
+      if (!paused_is_kinematic) {
+         body.velocity = paused_velocity;
+         body.angularVelocity = paused_angular_velocity;
+      }
+
+      paused_state_saved = false;
    }
 
    public void Main () {
